Every register mirror TextBox in the RX3701B window is listed twice in `ControlsBinding`: once to link its Text to `RegsList`, and again to link its Background to `BackGround`. The two hundred-odd lines have to be kept in step by hand, and a comment even warns about it. Adding or dropping a mirror in one list and forgetting the other gives a box that shows the right value in an unlinked colour, or the reverse. The colour link should follow from the Text link automatically, with exactly the same links as today, so only one list has to be maintained.

Near its end, `ControlsBinding` has two long blocks that name the same register mirrors. The first binds each mirror's `TextBox.TextProperty` to the `Text` of `RegsList[n]`. The second binds the same mirror's `TextBox.BackgroundProperty` to the `Background` of `BackGround[n]`, with the same n. The second block carries a comment saying it "has to match the Text block one for one", which admits the weakness: nothing enforces the match. It depends on whoever adds the next `Reg37_Live` or `Reg6_Live_4` remembering a second line about a hundred lines further down, with the same register number in both.

I compared the two blocks and they agree today. Register 1 has `Reg1_Live`, `_1`, `_2`, `_3`, `_5` and `_6` in both, with `_4` absent from both. Register 6 has only `_2` and `_3` in both. The out-of-order run 50, 56, 62, 68, 45 and onward is identical in both. So the goal is not to fix a wrong link. It is to remove the second copy of the list so it can never drift. Whatever replaces it must produce exactly the same set of Background bindings for the current mirrors.

The Text binding already records everything the colour link needs. A mirror's Text binding has a `Source` that is one particular `RegsList` entry. The index of that entry is the register number, and that index is also the `BackGround` slot whose `Background` the mirror should follow. So the Background block can be replaced by a pass that finds every TextBox whose Text is bound to a `RegsList` entry and binds its Background to the `BackGround` entry at the same index. The Text list then becomes the single place where mirrors are declared. I will say so in the comment above it and in the header comment at the top of the file. That header currently says each mirror takes "its Text and Background" from the matching entries. It stays true, but it should now explain where the Background link comes from.

I considered two more obvious shapes. One is a helper that takes a register number and a list of mirrors and binds both properties at once. That would also keep the pair together, but it means rewriting every line of the Text block as well as deleting the Background block. The Text list would still exist, only in a new form. The other is looking mirrors up by name with `FindName("Reg" + n + "_Live")`. That would silently bind any XAML box that happens to follow the naming pattern, including ones that are deliberately left unbound today. It would also bake a naming convention into behaviour. Deriving from the existing Text bindings changes nothing about which boxes are linked. It only stops the links from being written out twice.

To find the mirrors, I walk the window's logical tree from `this` using `LogicalTreeHelper.GetChildren`, recursing into every child that is a `DependencyObject`. The mirrors are named fields, so they are declared in the window's markup. Controls declared there, including those inside tab pages and group boxes, are in the logical tree once `InitializeComponent` has run. `ControlsBinding` is called from the defaults part of the class, which probably runs after `InitializeComponent`, because the code above already relies on `Switch`, `Crystal` and the other controls existing. The logical tree also holds non-visual content such as plain strings. The walk skips anything that is not a `DependencyObject`, because only those can be or contain a TextBox.

For each TextBox, I read its Text binding with `BindingOperations.GetBinding`. If there is one, I look for the `RegsList` slot whose entry is that exact `Source` object, comparing by reference rather than by value. `RegsList` is an array, as the comment on the Text block says, so I bound the search by `RegsList.Length`. Every register number used today, up to 86, already indexes both `RegsList` and `BackGround`. `BackGround` is probably created with the same size, `NumOfRegs`, since the current code indexes the two arrays in lockstep. When a match is found, the pass sets exactly the binding the old block set: `new Binding("Background") { Source = BackGround[reg] }` on `TextBox.BackgroundProperty`. It then stops searching for that box.

One edge case needs a guard. A Text binding that uses `ElementName`, `RelativeSource` or the data context has a null `Source`. If any `RegsList` slot that no register uses is null, `ReferenceEquals(null, null)` would match it and colour-link an unrelated box to a `BackGround` slot. I therefore skip bindings whose `Source` is null before searching. TextBoxes with no Text binding, or with one pointing somewhere other than `RegsList`, are left untouched, just as the old block never touched them.

Ordering matters now in a way it did not before. The colour pass reads the Text bindings, so it must run after the whole Text block. Calling it as the last statement of `ControlsBinding` guarantees that. The method summary's promise that calling `ControlsBinding` again rebuilds the same links still holds. `SetBinding` replaces any existing Background binding, and the walk finds the same Text bindings the second time.

Two examples show the effect. Take `Reg36_Live_2`. Today its Text is bound to `RegsList[36]` in the first block, and a separate line binds its Background to `BackGround[36]`. With the walk, its Text binding's `Source` is `RegsList[36]`, the search stops at reg = 36, and it gets a Background binding to `BackGround[36]`, the same as before. Now suppose a maintainer later adds `Reg7_Live_1` with only a Text line for register 7. Under the present code it would show `RegsList[7]`'s text on the default background, and assigning `BackGround[7].Background` would recolour `Reg7_Live` but not the new box. Under the new code the walk finds its Text source at reg = 7, and it recolours together with `Reg7_Live`.

There is one behavioural widening to note honestly. Any TextBox elsewhere in this window whose Text is bound in code to a `RegsList` entry will now also pick up the matching colour link. In this method every such box already had one. Other parts of the class probably do not bind further boxes to `RegsList`, and if they do, sharing the register's colour is almost certainly what they would want. The Text bindings themselves, the channel-switch bindings and the ComboBox index sharing are untouched.

The comments that lived in the deleted block still describe real behaviour, so I carry them into the comment above the new call. `Background` binds one way by default. Assigning `Background` directly on a mirror replaces its binding, and the mirror stops following `BackGround[n]`. The method chooses no colours itself. The "has to match the Text block one for one" warning goes away because it is no longer a requirement. The per-register remarks about 17 and 84 in the old colour block duplicated remarks already in the Text block; the one about 36 had no counterpart there.

Everything needed is already in use or in the platform. `LogicalTreeHelper` and `DependencyObject` come from `System.Windows`, and `BindingOperations` and `Binding` from `System.Windows.Data`. Both namespaces are already imported, so no new `using` is needed. The recursion is a private instance method on the same partial class, alongside `ControlsBinding`. The window constructor and the call from the defaults part are unaffected.

A test should construct the window and, for each mirror previously listed, such as `Reg1_Live_6`, `Reg6_Live_3`, `Reg45_Live` and `Reg86_Live_4`, check that the Background binding's `Source` is the same object as `BackGround[n]` for the right n. Setting `BackGround[2].Background` should then change the effective background of all seven register-2 mirrors. A box with an unbound Text, or one bound via `ElementName`, should keep no Background binding. Calling `ControlsBinding` twice should leave a single Background binding per mirror, still pointing at the same source.

@@ -3,8 +3,10 @@
  * drives others without event handlers. For each of four channels, numbered 1 to 4, a checkbox in
  * Switch enables or disables that channel's settings controls. A few clock and auxiliary DAC
  * controls follow their own switches instead. Groups of ComboBoxes share one selected index. Every
- * register mirror TextBox takes its Text and Background from the entry with the same register
- * number in RegsList and BackGround. The control arrays must already hold their controls before
+ * register mirror TextBox takes its Text from the entry with the same register number in RegsList,
+ * and its Background from the BackGround entry with that same number; the colour link is found
+ * from the Text link itself, so the two always agree. The control arrays must already hold their
+ * controls before
  * ControlsBinding runs, because calling SetBinding on an empty slot throws NullReferenceException.
  */
 using System.Windows;
@@ -115,6 +117,9 @@
             // Each register mirror TextBox below takes its Text from RegsList at the register's
             // number; for example, Reg1_Live reads RegsList[1]. Every index used must be below
             // NumOfRegs, the size RegsList was created with, or the array access throws.
+            // This list is the only place the mirrors are named: each mirror's colour link is
+            // derived from its Text binding at the end of this method, so a mirror has to be
+            // bound here to be recoloured.
             Reg1_Live.SetBinding(TextBox.TextProperty, new Binding("Text") { Source = RegsList[1] });
             // TextBox.Text binds two-way by default and writes back to its source when the box
             // loses focus. Editing any mirror therefore changes RegsList[1] once focus leaves it,
@@ -231,122 +236,55 @@
             Reg86_Live_3.SetBinding(TextBox.TextProperty, new Binding("Text") { Source = RegsList[86] });
             Reg86_Live_4.SetBinding(TextBox.TextProperty, new Binding("Text") { Source = RegsList[86] });
 
-			// This block repeats the same target list for Background, so each mirror's colour
-			// follows the Background of the BackGround TextBox with the same register number.
-			// Assigning a new Background to BackGround[n] recolours every mirror of register n at
-			// once.
-			Reg1_Live.SetBinding(TextBox.BackgroundProperty, new Binding("Background") { Source = BackGround[1] });
+            // Each mirror's Background follows the Background of the BackGround TextBox with the
+            // same register number as the RegsList entry its Text is bound to, so assigning a new
+            // Background to BackGround[n] recolours every mirror of register n at once. The colour
+            // links are derived from the Text links above rather than listed a second time, so a
+            // mirror added to or dropped from the Text list gains or loses its colour link with it.
             // Background does not bind two-way by default, so these bindings run one way only.
             // Assigning Background directly on a mirror in code replaces its binding, after which
-            // that mirror no longer follows BackGround[n].
-            Reg1_Live_1.SetBinding(TextBox.BackgroundProperty, new Binding("Background") { Source = BackGround[1] });
-            Reg1_Live_2.SetBinding(TextBox.BackgroundProperty, new Binding("Background") { Source = BackGround[1] });
-            Reg1_Live_3.SetBinding(TextBox.BackgroundProperty, new Binding("Background") { Source = BackGround[1] });
-            Reg1_Live_5.SetBinding(TextBox.BackgroundProperty, new Binding("Background") { Source = BackGround[1] });
-            Reg1_Live_6.SetBinding(TextBox.BackgroundProperty, new Binding("Background") { Source = BackGround[1] });
-            Reg2_Live.SetBinding(TextBox.BackgroundProperty, new Binding("Background") { Source = BackGround[2] });
-            Reg2_Live_1.SetBinding(TextBox.BackgroundProperty, new Binding("Background") { Source = BackGround[2] });
-            Reg2_Live_2.SetBinding(TextBox.BackgroundProperty, new Binding("Background") { Source = BackGround[2] });
-            Reg2_Live_3.SetBinding(TextBox.BackgroundProperty, new Binding("Background") { Source = BackGround[2] });
-            Reg2_Live_4.SetBinding(TextBox.BackgroundProperty, new Binding("Background") { Source = BackGround[2] });
-            Reg2_Live_5.SetBinding(TextBox.BackgroundProperty, new Binding("Background") { Source = BackGround[2] });
-            Reg2_Live_6.SetBinding(TextBox.BackgroundProperty, new Binding("Background") { Source = BackGround[2] });
-            Reg3_Live.SetBinding(TextBox.BackgroundProperty, new Binding("Background") { Source = BackGround[3] });
-            Reg3_Live_1.SetBinding(TextBox.BackgroundProperty, new Binding("Background") { Source = BackGround[3] });
-            Reg3_Live_2.SetBinding(TextBox.BackgroundProperty, new Binding("Background") { Source = BackGround[3] });
-            Reg3_Live_3.SetBinding(TextBox.BackgroundProperty, new Binding("Background") { Source = BackGround[3] });
-            Reg3_Live_4.SetBinding(TextBox.BackgroundProperty, new Binding("Background") { Source = BackGround[3] });
-            Reg3_Live_5.SetBinding(TextBox.BackgroundProperty, new Binding("Background") { Source = BackGround[3] });
-            Reg3_Live_6.SetBinding(TextBox.BackgroundProperty, new Binding("Background") { Source = BackGround[3] });
-            Reg4_Live.SetBinding(TextBox.BackgroundProperty, new Binding("Background") { Source = BackGround[4] });
-            Reg4_Live_1.SetBinding(TextBox.BackgroundProperty, new Binding("Background") { Source = BackGround[4] });
-            Reg4_Live_2.SetBinding(TextBox.BackgroundProperty, new Binding("Background") { Source = BackGround[4] });
-            Reg4_Live_3.SetBinding(TextBox.BackgroundProperty, new Binding("Background") { Source = BackGround[4] });
-
-            // This list has to match the Text block one for one: a mirror that appears in only one
-            // block would show the right value with an unlinked colour, or the reverse.
-            Reg5_Live.SetBinding(TextBox.BackgroundProperty, new Binding("Background") { Source = BackGround[5] });
-            Reg5_Live_1.SetBinding(TextBox.BackgroundProperty, new Binding("Background") { Source = BackGround[5] });
-
-            Reg6_Live_2.SetBinding(TextBox.BackgroundProperty, new Binding("Background") { Source = BackGround[6] });
-            Reg6_Live_3.SetBinding(TextBox.BackgroundProperty, new Binding("Background") { Source = BackGround[6] });
-
-            Reg7_Live.SetBinding(TextBox.BackgroundProperty, new Binding("Background") { Source = BackGround[7] });
-            Reg8_Live.SetBinding(TextBox.BackgroundProperty, new Binding("Background") { Source = BackGround[8] });
-            Reg9_Live.SetBinding(TextBox.BackgroundProperty, new Binding("Background") { Source = BackGround[9] });
-            Reg10_Live.SetBinding(TextBox.BackgroundProperty, new Binding("Background") { Source = BackGround[10] });
-            Reg11_Live.SetBinding(TextBox.BackgroundProperty, new Binding("Background") { Source = BackGround[11] });
-            Reg12_Live.SetBinding(TextBox.BackgroundProperty, new Binding("Background") { Source = BackGround[12] });
-            Reg13_Live.SetBinding(TextBox.BackgroundProperty, new Binding("Background") { Source = BackGround[13] });
-            Reg14_Live.SetBinding(TextBox.BackgroundProperty, new Binding("Background") { Source = BackGround[14] });
-
-            // Both mirrors of register 17 share the colour source BackGround[17], just as they
-            // share the text source RegsList[17].
-            Reg17_Live.SetBinding(TextBox.BackgroundProperty, new Binding("Background") { Source = BackGround[17] });
-            Reg17_Live_1.SetBinding(TextBox.BackgroundProperty, new Binding("Background") { Source = BackGround[17] });
-            Reg18_Live.SetBinding(TextBox.BackgroundProperty, new Binding("Background") { Source = BackGround[18] });
-            Reg19_Live.SetBinding(TextBox.BackgroundProperty, new Binding("Background") { Source = BackGround[19] });
-            Reg20_Live.SetBinding(TextBox.BackgroundProperty, new Binding("Background") { Source = BackGround[20] });
-            Reg21_Live.SetBinding(TextBox.BackgroundProperty, new Binding("Background") { Source = BackGround[21] });
-            Reg22_Live.SetBinding(TextBox.BackgroundProperty, new Binding("Background") { Source = BackGround[22] });
-            Reg23_Live.SetBinding(TextBox.BackgroundProperty, new Binding("Background") { Source = BackGround[23] });
-            Reg24_Live.SetBinding(TextBox.BackgroundProperty, new Binding("Background") { Source = BackGround[24] });
-            Reg25_Live.SetBinding(TextBox.BackgroundProperty, new Binding("Background") { Source = BackGround[25] });
-            Reg26_Live.SetBinding(TextBox.BackgroundProperty, new Binding("Background") { Source = BackGround[26] });
-            Reg27_Live.SetBinding(TextBox.BackgroundProperty, new Binding("Background") { Source = BackGround[27] });
-            Reg28_Live.SetBinding(TextBox.BackgroundProperty, new Binding("Background") { Source = BackGround[28] });
-            Reg29_Live.SetBinding(TextBox.BackgroundProperty, new Binding("Background") { Source = BackGround[29] });
-            Reg30_Live.SetBinding(TextBox.BackgroundProperty, new Binding("Background") { Source = BackGround[30] });
-            Reg31_Live.SetBinding(TextBox.BackgroundProperty, new Binding("Background") { Source = BackGround[31] });
-
-            Reg33_Live.SetBinding(TextBox.BackgroundProperty, new Binding("Background") { Source = BackGround[33] });
-
-            Reg35_Live.SetBinding(TextBox.BackgroundProperty, new Binding("Background") { Source = BackGround[35] });
-            // Register 36 has four mirrors, and all four take their colour from BackGround[36].
-            Reg36_Live.SetBinding(TextBox.BackgroundProperty, new Binding("Background") { Source = BackGround[36] });
-            Reg36_Live_1.SetBinding(TextBox.BackgroundProperty, new Binding("Background") { Source = BackGround[36] });
-            Reg36_Live_2.SetBinding(TextBox.BackgroundProperty, new Binding("Background") { Source = BackGround[36] });
-            Reg36_Live_3.SetBinding(TextBox.BackgroundProperty, new Binding("Background") { Source = BackGround[36] });
-            Reg50_Live.SetBinding(TextBox.BackgroundProperty, new Binding("Background") { Source = BackGround[50] });
-            Reg56_Live.SetBinding(TextBox.BackgroundProperty, new Binding("Background") { Source = BackGround[56] });
-            Reg62_Live.SetBinding(TextBox.BackgroundProperty, new Binding("Background") { Source = BackGround[62] });
-            Reg68_Live.SetBinding(TextBox.BackgroundProperty, new Binding("Background") { Source = BackGround[68] });
-            Reg45_Live.SetBinding(TextBox.BackgroundProperty, new Binding("Background") { Source = BackGround[45] });
-            Reg46_Live.SetBinding(TextBox.BackgroundProperty, new Binding("Background") { Source = BackGround[46] });
-            Reg48_Live.SetBinding(TextBox.BackgroundProperty, new Binding("Background") { Source = BackGround[48] });
-            Reg49_Live.SetBinding(TextBox.BackgroundProperty, new Binding("Background") { Source = BackGround[49] });
-            Reg51_Live.SetBinding(TextBox.BackgroundProperty, new Binding("Background") { Source = BackGround[51] });
-            Reg52_Live.SetBinding(TextBox.BackgroundProperty, new Binding("Background") { Source = BackGround[52] });
-            Reg54_Live.SetBinding(TextBox.BackgroundProperty, new Binding("Background") { Source = BackGround[54] });
-            Reg55_Live.SetBinding(TextBox.BackgroundProperty, new Binding("Background") { Source = BackGround[55] });
-            Reg57_Live.SetBinding(TextBox.BackgroundProperty, new Binding("Background") { Source = BackGround[57] });
-            Reg58_Live.SetBinding(TextBox.BackgroundProperty, new Binding("Background") { Source = BackGround[58] });
-            Reg60_Live.SetBinding(TextBox.BackgroundProperty, new Binding("Background") { Source = BackGround[60] });
-            Reg61_Live.SetBinding(TextBox.BackgroundProperty, new Binding("Background") { Source = BackGround[61] });
-            Reg63_Live.SetBinding(TextBox.BackgroundProperty, new Binding("Background") { Source = BackGround[63] });
-            Reg64_Live.SetBinding(TextBox.BackgroundProperty, new Binding("Background") { Source = BackGround[64] });
-            Reg66_Live.SetBinding(TextBox.BackgroundProperty, new Binding("Background") { Source = BackGround[66] });
-            Reg67_Live.SetBinding(TextBox.BackgroundProperty, new Binding("Background") { Source = BackGround[67] });
-            Reg69_Live.SetBinding(TextBox.BackgroundProperty, new Binding("Background") { Source = BackGround[69] });
-            Reg70_Live.SetBinding(TextBox.BackgroundProperty, new Binding("Background") { Source = BackGround[70] });
-            Reg72_Live.SetBinding(TextBox.BackgroundProperty, new Binding("Background") { Source = BackGround[72] });
-            // As in the Text block, the four mirrors of register 84 share a single colour source,
-            // BackGround[84].
-            Reg84_Live.SetBinding(TextBox.BackgroundProperty, new Binding("Background") { Source = BackGround[84] });
-            Reg84_Live_1.SetBinding(TextBox.BackgroundProperty, new Binding("Background") { Source = BackGround[84] });
-            Reg84_Live_2.SetBinding(TextBox.BackgroundProperty, new Binding("Background") { Source = BackGround[84] });
-            Reg84_Live_3.SetBinding(TextBox.BackgroundProperty, new Binding("Background") { Source = BackGround[84] });
-            Reg85_Live.SetBinding(TextBox.BackgroundProperty, new Binding("Background") { Source = BackGround[85] });
-            Reg85_Live_1.SetBinding(TextBox.BackgroundProperty, new Binding("Background") { Source = BackGround[85] });
-            Reg85_Live_2.SetBinding(TextBox.BackgroundProperty, new Binding("Background") { Source = BackGround[85] });
-            Reg85_Live_3.SetBinding(TextBox.BackgroundProperty, new Binding("Background") { Source = BackGround[85] });
-            Reg86_Live.SetBinding(TextBox.BackgroundProperty, new Binding("Background") { Source = BackGround[86] });
-            Reg86_Live_1.SetBinding(TextBox.BackgroundProperty, new Binding("Background") { Source = BackGround[86] });
-            Reg86_Live_2.SetBinding(TextBox.BackgroundProperty, new Binding("Background") { Source = BackGround[86] });
-            Reg86_Live_3.SetBinding(TextBox.BackgroundProperty, new Binding("Background") { Source = BackGround[86] });
-            // This method chooses no colours; a mirror changes colour only when the Background of
-            // the matching BackGround entry is assigned.
-            Reg86_Live_4.SetBinding(TextBox.BackgroundProperty, new Binding("Background") { Source = BackGround[86] });
+            // that mirror no longer follows BackGround[n]. This method chooses no colours; a mirror
+            // changes colour only when the Background of the matching BackGround entry is assigned.
+            BindMirrorBackgrounds(this);
+        }
+
+        /// <summary>
+        /// Walks the logical tree below parent and, for every TextBox whose Text is bound to an
+        /// entry of RegsList, binds its Background to the BackGround entry with the same index.
+        /// TextBoxes whose Text is unbound, or bound to anything other than a RegsList entry, are
+        /// left as they are. Because it works from the Text links already set, it must run after
+        /// them.
+        /// </summary>
+        private void BindMirrorBackgrounds(DependencyObject parent)
+        {
+            foreach (object child in LogicalTreeHelper.GetChildren(parent))
+            {
+                // The logical tree also holds plain strings and other content objects; only
+                // dependency objects can be TextBoxes or contain them.
+                DependencyObject node = child as DependencyObject;
+                if (node == null)
+                {
+                    continue;
+                }
+                TextBox box = node as TextBox;
+                if (box != null)
+                {
+                    Binding textBinding = BindingOperations.GetBinding(box, TextBox.TextProperty);
+                    // A binding with no Source must not match an empty RegsList slot, so it is skipped.
+                    if (textBinding != null && textBinding.Source != null)
+                    {
+                        for (int reg = 0; reg < RegsList.Length; reg++)
+                        {
+                            if (ReferenceEquals(textBinding.Source, RegsList[reg]))
+                            {
+                                box.SetBinding(TextBox.BackgroundProperty, new Binding("Background") { Source = BackGround[reg] });
+                                break;
+                            }
+                        }
+                    }
+                }
+                BindMirrorBackgrounds(node);
+            }
         }
     }
 }
